A credit held against a table or account can only move to another one in full. When a party splits up and only some of the people change tables, staff have no way to send part of the money along with them. We want to move a chosen amount to another number, leaving the remainder where it is, with both parts keeping the origin of the payment. The total must not change. Credits already used, amounts of zero or less, and amounts that would leave no remainder must be refused. Full transfers keep working as today.

Transferir does a single thing: it assigns numeroMesaContaDestino to NumeroMesaConta. The amount, receipt kind, flag and transaction details stay on the object, so the whole credit ends up under the new number. Valor has a protected setter, but ComValor is public, so code that merely holds a credit can lower the amount to imitate a partial move, with nothing tying that to a second credit for the part taken out. The gap therefore has to be closed inside the entity.

A partial move cannot be expressed by changing one object, because afterwards there are two amounts under two numbers. The operation has to lower Valor on the current credit and hand back a second credit for the destination. I want both halves to happen in one method, so that no caller can create the second credit and forget to reduce the first, which would create money out of nothing.

I considered giving Transferir an optional amount, but its void return has no room for the second credit, and a caller who overlooked it would silently lose the moved part. A separate method, TransferirParcial, returns the new CreditoMesaConta and makes the difference plain at the call site. Transferir keeps its signature and body, and only its comment becomes more precise, saying that it moves the whole credit and pointing to the other method for a part of it.

Take a credit of 100 on table 5. Today, Transferir(8) gives the same object with NumeroMesaConta 8 and Valor 100, and nothing remains on table 5. With the new method, TransferirParcial(8, 30m) leaves the original on table 5 with Valor 70 and returns a credit on table 8 with Valor 30. The two add up to 100, since decimal subtraction is exact for amounts like these. I do no rounding, because whether fractions of a cent are acceptable is for whoever collects the amount to decide.

The limits follow from what a part is. Zero or a negative value is refused, as a negative one would raise the original amount. A value equal to Valor is refused too: with 100 on the credit, asking for 100 would leave an empty credit behind, and Transferir already covers that case without a second record. These cases raise ArgumentOutOfRangeException. A used credit raises InvalidOperationException, because the returned credit starts unused and splitting a spent one would make part of it spendable again. Both checks run before anything is assigned, so a refused call leaves the credit as it was.

The returned credit takes the company, date, receipt kind, user and all four transaction references from the original. I keep the original date and user because the money was received then and by that person; the split is not a new receipt. Carrying the receipt kind also matters in practice, since the projection of this entity reads EspecieRecebimento.Codigo along with the number and Valor. I pass no id, because the moved part is a separate record and must not overwrite the first one. The caller has to save both objects.

Sharing the transaction references has a cost: two credits now point at one payment made for the full amount. The alternative, leaving the details only on the original, would give a card credit on the destination table with no trace of its card payment, which seems worse. Any code that adds up or reverses payments by walking over credits still has to be checked for counting the same transaction twice. I record the sharing in the comment on those fields, and correct the opening comment, which says only the flag and the number change after creation.

A test should pin the 100 into 70 and 30 case, including both table numbers, the receipt kind and the transaction references on the returned credit. It should also try 0, a negative amount, the exact full amount and a used credit, asserting that Valor is unchanged after each refusal. Sending a part to the number the credit already has is allowed: it yields two credits on one table with the same total, and Transferir does not compare the numbers either.

@@ -3,7 +3,8 @@
  * the credit was made, by which user and with what receipt kind, plus optional payment-transaction
  * details from a POS terminal, a card or two digital-wallet sources. An instance comes either from
  * the full constructor, or from Criar followed by chained Com methods that change and return the
- * same object. After that, only the used flag and the table number change.
+ * same object. After that, only the used flag, the table number and, when part of the credit goes
+ * to another table, the amount change.
  */
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
@@ -22,6 +23,9 @@
         public virtual ObjectId EmpresaReferencia { get; protected set; }
         public virtual DateTime DataHora { get; protected set; }
         public virtual long NumeroMesaConta { get; protected set; }
+        /// <summary>
+        /// Amount still held by this credit; TransferirParcial lowers it by the part that is moved.
+        /// </summary>
         public virtual decimal Valor { get; protected set; }
         public virtual EspecieRecebimento EspecieRecebimento { get; protected set; }
         /// <summary>
@@ -32,7 +36,8 @@
         public virtual string NomeUsuario { get; protected set; }
         /// <summary>
         /// Unlike the properties above, these four are public fields, so code outside the class can
-        /// reassign them without going through the Com methods.
+        /// reassign them without going through the Com methods. After TransferirParcial both credits
+        /// refer to the same details, which describe the payment of the undivided amount.
         /// </summary>
         public PagamentoTransacaoDto PagamentoTransacaoTerminalPos;
         public RedePosDto PagamentoTransacaoCartaoPos;
@@ -166,11 +171,36 @@
         }
 
         /// <summary>
-        /// Moves the credit to another table or account by replacing only its number; amount,
-        /// receipt kind, flag and transaction details stay as they were.
+        /// Moves the whole credit to another table or account by replacing only its number; amount,
+        /// receipt kind, flag and transaction details stay as they were. To move only a part, use
+        /// TransferirParcial.
         /// </summary>
         public virtual void Transferir(long numeroMesaContaDestino) {
             NumeroMesaConta = numeroMesaContaDestino;
+        }
+
+        /// <summary>
+        /// Moves part of the credit to another table or account: lowers Valor by the given amount and
+        /// returns a new, unused credit holding that amount under the destination number. The new
+        /// credit has no Id yet and keeps the date, user, receipt kind and transaction details of
+        /// this one; the caller must save both.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The credit was already used.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is not greater than zero and less than Valor.
+        /// </exception>
+        public virtual CreditoMesaConta TransferirParcial(long numeroMesaContaDestino, decimal valor) {
+            if (CreditoUtilizado)
+                throw new InvalidOperationException("Um crédito já utilizado não pode ser transferido parcialmente.");
+            if (valor <= 0 || valor >= Valor)
+                throw new ArgumentOutOfRangeException(nameof(valor), valor,
+                    "O valor da transferência parcial deve ser maior que zero e menor que o valor do crédito.");
+
+            var creditoDestino = new CreditoMesaConta(EmpresaReferencia, DataHora, numeroMesaContaDestino, valor,
+                EspecieRecebimento, NomeUsuario, PagamentoTransacaoTerminalPos, PagamentoTransacaoCartaoPos,
+                PagamentoTransacaoCarteiraDigital, PagamentoTransacaoCarteiraDigitalShipay);
+            Valor -= valor;
+            return creditoDestino;
         }
 
         #endregion
